The status effect glyph table depends on the size of eStatusEffects, but InitializeTables writes positions 1 through 16 one by one. If the enum has fewer entries, initialization throws partway through and the later markers and the range glyph stay null. If it has more, the extra positions stay null, and position 0 is always null. After initialization, the status effect table should fill only the positions that exist. Every status effect slot without a glyph should hold an empty string, so no valid enum value returns null.

Three tables are involved: elementGlyphs, heroValueGlyphs and statusEffectGlyphs. The first two have fixed sizes of 5 and 6, and InitializeTables fills every slot of both. The third is sized from eStatusEffects.COUNT. It is then filled by sixteen separate assignments that write the constant indices 1 through 16. The size follows the enum, but the filling does not. The existing doc comment on the field already points this out without doing anything about it.

That mismatch can fail in two ways. If COUNT is 16 or less, the assignment to index 16, or an earlier one, throws IndexOutOfRangeException. By then the element glyphs, the hero value glyphs and primaryMarker are already set. The statements after the status block never run, so secondaryMarker, tertiaryMarker, quaternaryMarker and rangeGlyph stay null. If COUNT is 18 or more, every index from 17 upward is never written and stays null. Index 0 is never written in any case, and it is probably a "none" value in the enum.

A null glyph causes more trouble than it appears to. The getters cast the enum straight to an index, and callers use the result in different ways. Some concatenate it into display text. Others add it to lists, for example the active effects list built from a skill's effect. Elsewhere the program loops over integers cast to eStatusEffects and asks for each glyph. A null in one of those lists is a different value from an empty string. The file already offers GetEmptyString because callers want something they can append safely.

I want InitializeTables to fill exactly the slots the array has. Slots 1 through 16 keep their current code points wherever the array reaches that far. Every other slot, including slot 0, gets string.Empty. The hex codes stay exactly as they are now, including the gaps at 00D6 and 00DC, which I do not touch. I move them into a readonly array, statusEffectCodes, in the same order, where entry k belongs to position k + 1. One loop over statusEffectGlyphs.Length then maps position i to code i - 1 when that index is inside the code table, and to GetEmptyString otherwise. The loop can never write past the end of the array, so the markers and the range glyph after it are always assigned.

I considered two alternatives. One is to keep the sixteen assignments and wrap each in a length check. That repeats the same condition sixteen times and still leaves slot 0 and any trailing slots null. The other is to resize the array to at least 17. That would hide a shrinking enum instead of following it, and the field comment says the size is meant to follow the enum. A code table plus a loop keeps the intent in one place: position i means code i - 1. It also handles both the shrinking and the growing case.

I leave the getters' index behaviour alone. An enum value outside 0 to COUNT - 1 still throws, as it does today, and GetElementGlyph keeps its documented lack of a fallback. Only the values stored in GetStatusEffectGlyph's slots change. I add a short comment there saying what a caller can now rely on. The element and hero value tables are always filled completely, so they need nothing. Before InitializeTables runs, everything is still null. That part of the header comment stays true, and I extend it to describe the state afterwards.

Here are two examples. Take eStatusEffects value 5. Today slot 5 holds the string made from 00D1, which is "\u00D1". Under the loop, position 5 maps to code index 4, which is "00D1", so the result is the same. Now take value 0. Today GetStatusEffectGlyph returns null. Under the loop, code index -1 is out of range, so the slot holds string.Empty. A caller adding it to a list now gets an empty entry instead of a null one. A caller concatenating it gets the same text as before.

Next, suppose COUNT were 12. Today InitializeTables throws when it reaches statusEffectGlyphs[12], and GetRange returns null for the rest of the session. Under the loop, positions 1 through 11 get codes 00CD through 00D8, codes 00D9 onward are simply not used, and the four trailing glyph fields are assigned as normal. If COUNT were 20, positions 17 through 19 would hold string.Empty instead of null.

Calling InitializeTables repeatedly still rebuilds every slot, because the loop assigns each index on every call. That keeps the existing comment on the method accurate. The new code table is a static readonly field with no dependency on the other static initializers, so declaration order does not matter. GetEmptyString already exists in the file and returns string.Empty, and GlyphFromHex is unchanged.

A test should call InitializeTables and then check three things. First, every index from 0 to COUNT - 1 returns a non-null string from GetStatusEffectGlyph. Second, index 0 returns an empty string. Third, indices 1 through 16, where they exist, return the same single-character strings as before, with 00D5 followed by 00D7 and 00DB followed by 00DD. It should also check that GetRange and the three later markers are non-null after initialization, because those are the fields a too-small array used to leave unset.

@@ -1,9 +1,9 @@
 /*
  * Builds lookup tables of one-character strings, each made from a hexadecimal code point, and
  * hands them out by enum value or through fixed accessors. InitializeTables must run before any
- * getter is used. Until then, every array slot and marker field is null. Each getter casts its
- * enum to int and uses it as a direct array index, so each enum's numeric values must line up with
- * the slots filled here.
+ * getter is used. Until then, every array slot and marker field is null; afterwards, status effect
+ * slots without a glyph hold string.Empty. Each getter casts its enum to int and uses it as a
+ * direct array index, so each enum's numeric values must line up with the slots filled here.
  */
 using UnityEngine;
 
@@ -22,10 +22,20 @@
 	private static string[] elementGlyphs = new string[5];
 	private static string[] heroValueGlyphs = new string[6];
 	/// <summary>
-	/// The size comes from eStatusEffects.COUNT, so it follows the enum, while InitializeTables
-	/// fills positions 1 through 16.
+	/// The size comes from eStatusEffects.COUNT, so it follows the enum. InitializeTables fills
+	/// positions 1 through 16 from statusEffectCodes wherever the array reaches them, and every
+	/// other slot, including slot 0, holds string.Empty.
 	/// </summary>
 	private static string[] statusEffectGlyphs = new string[(int)eStatusEffects.COUNT];
+	/// <summary>
+	/// Hex codes for status effect positions 1 through 16, in order: entry k belongs to position
+	/// k + 1. Position 0 has no glyph.
+	/// </summary>
+	private static readonly string[] statusEffectCodes = new string[]
+	{
+		"00CD", "00CE", "00CF", "00D0", "00D1", "00D2", "00D3", "00D4",
+		"00D5", "00D7", "00D8", "00D9", "00DA", "00DB", "00DD", "00DE"
+	};
 	
 	/// <summary>
 	/// Every call assigns each slot again, so repeated calls rebuild the same values.
@@ -44,22 +54,20 @@
 		GlyphTables.heroValueGlyphs[4] = GlyphTables.GlyphFromHex("00CA");
 		GlyphTables.heroValueGlyphs[5] = GlyphTables.GlyphFromHex("00CB");
 		GlyphTables.primaryMarker = GlyphTables.GlyphFromHex("00CC");
-		GlyphTables.statusEffectGlyphs[1] = GlyphTables.GlyphFromHex("00CD");
-		GlyphTables.statusEffectGlyphs[2] = GlyphTables.GlyphFromHex("00CE");
-		GlyphTables.statusEffectGlyphs[3] = GlyphTables.GlyphFromHex("00CF");
-		GlyphTables.statusEffectGlyphs[4] = GlyphTables.GlyphFromHex("00D0");
-		GlyphTables.statusEffectGlyphs[5] = GlyphTables.GlyphFromHex("00D1");
-		GlyphTables.statusEffectGlyphs[6] = GlyphTables.GlyphFromHex("00D2");
-		GlyphTables.statusEffectGlyphs[7] = GlyphTables.GlyphFromHex("00D3");
-		GlyphTables.statusEffectGlyphs[8] = GlyphTables.GlyphFromHex("00D4");
-		GlyphTables.statusEffectGlyphs[9] = GlyphTables.GlyphFromHex("00D5");
-		GlyphTables.statusEffectGlyphs[10] = GlyphTables.GlyphFromHex("00D7");
-		GlyphTables.statusEffectGlyphs[11] = GlyphTables.GlyphFromHex("00D8");
-		GlyphTables.statusEffectGlyphs[12] = GlyphTables.GlyphFromHex("00D9");
-		GlyphTables.statusEffectGlyphs[13] = GlyphTables.GlyphFromHex("00DA");
-		GlyphTables.statusEffectGlyphs[14] = GlyphTables.GlyphFromHex("00DB");
-		GlyphTables.statusEffectGlyphs[15] = GlyphTables.GlyphFromHex("00DD");
-		GlyphTables.statusEffectGlyphs[16] = GlyphTables.GlyphFromHex("00DE");
+		// Fill only the slots the enum-sized array has, so a shorter enum cannot stop the
+		// initialization partway, and a slot without a code never stays null.
+		for (int i = 0; i < GlyphTables.statusEffectGlyphs.Length; i++)
+		{
+			int codeIndex = i - 1;
+			if (codeIndex >= 0 && codeIndex < GlyphTables.statusEffectCodes.Length)
+			{
+				GlyphTables.statusEffectGlyphs[i] = GlyphTables.GlyphFromHex(GlyphTables.statusEffectCodes[codeIndex]);
+			}
+			else
+			{
+				GlyphTables.statusEffectGlyphs[i] = GlyphTables.GetEmptyString();
+			}
+		}
 		GlyphTables.secondaryMarker = GlyphTables.GlyphFromHex("00E0");
 		GlyphTables.tertiaryMarker = GlyphTables.GlyphFromHex("00E1");
 		GlyphTables.quaternaryMarker = GlyphTables.GlyphFromHex("00E2");
@@ -84,6 +92,8 @@
 	
 	public static string GetStatusEffectGlyph(eStatusEffects statusEffect)
 	{
+		// After InitializeTables, slot 0 and any slot past the code table hold string.Empty, so a
+		// value from 0 to COUNT - 1 never yields null; values outside the array still throw.
 		return GlyphTables.statusEffectGlyphs[(int)statusEffect];
 	}
 
